The article picker's tap handling depends on whatever the most recent search left behind in the activity, not on the matches it was opened with. Keep each picker self-contained, so a tapped row always selects the article it displays, even if another search has run since.

The picker gets its matches as the list parameter and builds its rows from it, but the ItemClick handler ignores that parameter and reads the products field at the tapped position. The same matches are thus reachable by two routes, and they agree only while nobody assigns products again. SearchAsync assigns it on every lookup. The dialog field has a similar problem: the handler dismisses whichever dialog was stored last, which need not be the one that was tapped.

Show returns without waiting for a choice, so a scan can probably start a new lookup while a picker is still open; whether the scanner delivers one at that moment still has to be checked on a device. Say the picker lists A and B, and a later lookup returns only C. Under the present lines, tapping row 0 fills the form with C although the row says A, and tapping row 1 indexes past the end of a one-item list and throws. If the later lookup returned null, any tap fails on the null reference. With the handler reading list, row 0 gives A and row 1 gives B in all of these cases.

I could keep the fields and block searches while a picker is open, but that adds more state to protect state nobody needs. Once the handler uses list, products matters only inside SearchAsync, and items and dialog only inside ShowPicker, so all three can be locals. The click handler captures its own list and dialog, which ties each picker to its own matches. I declare products with its explicit list type, so the second lookup can still assign to it as before.

The remark that the handler reads the products field stops being true and has to go, while the point about matching row order belongs next to the rows themselves. In the ordinary case, with no search in between, a tap selects the same article and closes the same dialog as today. A test should open a picker with two matches, run another search that finds one different article, then tap the second row of the first picker and expect that row's article in the form.

@@ -42,12 +42,6 @@
         /// The article shown in the form; null means nothing is selected and Spara stays disabled.
         /// </summary>
         ProductInfoModel currentProduct;
-        List<ProductInfoModel> products;
-        /// <summary>
-        /// Picker rows, built in the same order as products so that a list position indexes both.
-        /// </summary>
-        List<Tuple<string, string, string>> items;
-        Dialog dialog;
         /// <summary>
         /// True while SearchAsync or SaveBtn_Click is running; both clear it in their finally
         /// blocks.
@@ -166,9 +160,7 @@
                     Toast.MakeText(this, "Ingen nätverksanslutning", ToastLength.Short).Show();
                     return;
                 }
-                // The result replaces the products field, which the picker's click handler later
-                // reads by position.
-                products = await ApplicationController.GetarticleFromGalbemexProductInfoModel(value, this, field);
+                List<ProductInfoModel> products = await ApplicationController.GetarticleFromGalbemexProductInfoModel(value, this, field);
                 // A second lookup runs only when the two fields differ and the first returned null
                 // or nothing, and its result replaces the first. For example, a scanned 7310000
                 // with no barcode match is tried again as an exact article number.
@@ -213,19 +205,21 @@
 
         private void ShowPicker(List<ProductInfoModel> list)
         {
-            // Each row holds article number, name and stock place for InventoryAdapter.
-            items = list.Select(p => new Tuple<string, string, string>(p.ProdNo, p.ProdName, p.StockPlace)).ToList();
+            // Each row holds article number, name and stock place for InventoryAdapter, in the same
+            // order as list so that a row position indexes both.
+            var items = list.Select(p => new Tuple<string, string, string>(p.ProdNo, p.ProdName, p.StockPlace)).ToList();
             ListView modeList = new ListView(this);
             modeList.Adapter = new InventoryAdapter(this, items);
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle("Välj artikel");
             builder.SetView(modeList);
-            dialog = builder.Create();
+            Dialog dialog = builder.Create();
             dialog.Show();
-            // A tap fills the form from products at the tapped position and closes the dialog.
+            // A tap fills the form from list at the tapped position and closes this dialog; a later
+            // search does not affect what the rows select.
             modeList.ItemClick += (s, e) =>
             {
-                ShowProduct(products[e.Position]);
+                ShowProduct(list[e.Position]);
                 dialog.Dismiss();
             };
         }
